The game-over, pause and success panels each repeat the same four lines to open: activate the panel, start a one-second scale tween, and point its finish callback back at the HUD. The coin-continue path also copies the body of the game-over hide routine instead of calling it. If one copy changes (a different duration, or extra work when game over is hidden), the others silently fall out of step. I want each panel's show tween set up in one place and the coin-continue hide to go through the normal game-over hide. Behaviour must stay exactly as it is.

ShowGameOver, ShowPause and ShowSuccess all open their panel the same way. Each calls NGUITools.SetActive on the panel's gameObject with true and starts UITweener.Begin<TweenScale> on it with a duration of 1. Each then sets the tween's eventReceiver to this gameObject and callWhenFinished to a method name: "OnGameOverTween", "OnPauseTween" or "OnSuccessTween". Only the panel and the callback name differ. The formatting has drifted too. The game-over copy passes the duration as `,1` with no space, and the success copy mixes space and tab indentation. That is a sign the block was pasted and retouched by hand.

The second copy is in OnCoinUseClick. After Raise(), it toggles p_pGameOverTween, clears p_isGameOverShown and sets p_isGameOverBlocked. It even repeats the "// Hide GameOver" comment. These three statements are exactly the body of HideGameOver. If HideGameOver ever gains another step, such as a stat event or a sound, a continue bought with a coin would skip it.

I'll add one private method that takes the panel and the callback name and does the activate, begin, receiver and callback setup. The three show methods call it first, then set their own shown and blocked flags. In OnCoinUseClick, the three copied lines become a call to HideGameOver(). The call stays in the same position, after Raise() and before the continue count is decremented, so the comment about the continue being spent after Raise stays true.

I'm keeping the shown and blocked flags in the callers on purpose. I could fold them into the helper by passing two bool fields by ref. That would read oddly in this code, which sets every flag directly, and it would hide which panel's state a show method changes. The callers also do different things after the flags. ShowPause calls SetPause with the GamePause source. ShowSuccess hands all its figures to HudLevelComplete. ShowGameOver chooses between the normal and hidden continue panel. Those tails stay where they are, in the same order. I'm also not merging the hide routines. HidePause also unpauses, and HideShop has no tween at all, so a shared hide helper would need branches and would not be simpler.

The callback stays a string because NGUI resolves callWhenFinished by name on the receiver. The helper passes that string through unchanged, so OnGameOverTween, OnPauseTween and OnSuccessTween keep running exactly as before. The tween duration stays 1 for all three panels. The old comment in ShowGameOver said NGUI calls OnGameOverTween by name when the one-second tween ends. That explanation moves into the helper, and ShowGameOver keeps a short note naming its callback.

Here is a concrete check. Today, ShowPause activates _pPause, begins a TweenScale of 1 second with receiver this and callback "OnPauseTween", sets p_isPauseShown and p_isPauseBlocked to true, and calls SetPause(true, GamePause). Afterwards, the helper performs the same activation and tween setup with "OnPauseTween", and the flags and the SetPause call follow in the same order. For OnCoinUseClick with "shop.consumibles.continues" at 1, the current code logs "continue:coin" and calls Raise(). It then toggles the game-over tween, sets shown to false and blocked to true, and lowers the count to 0. With HideGameOver() in place of the copied lines, the sequence and end state are identical. With the count at 0, neither version reaches the hide. Both only show the no-coins view.

Nothing outside the class changes. ShowGameOver, ShowPause and ShowSuccess keep their public signatures, and HideGameOver was already private. The new helper is private too. Other parts of the program reach the HUD through Instance, ButtonsEnableSet, SetPowerup, SetTimeRunningLow and similar members. None of those are touched.

A test should open each of the three panels and assert several things: the panel is active, a TweenScale on it has this HUD as eventReceiver, and its callWhenFinished names the matching callback. It should also run a coin continue with one continue in stock and check four things. Game over ends up not shown but blocked until OnGameOverTween runs. The tween is toggled once. Raise runs. The count drops to 0.

@@ -581,12 +581,8 @@
 		// is not allowed.
 		p_continueAllowed = i_continueAllowed;
 		
-		NGUITools.SetActive(_pGameOver.gameObject, true);
-		// A one-second scale tween; NGUI calls OnGameOverTween by name on this object when it
-		// finishes.
-		TweenScale tween = UITweener.Begin<TweenScale>(_pGameOver.gameObject,1);
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "OnGameOverTween";
+		// OnGameOverTween runs when the show tween finishes.
+		BeginPanelShowTween(_pGameOver, "OnGameOverTween");
 		p_isGameOverShown = true;
 		p_isGameOverBlocked = true;
 		
@@ -618,10 +614,7 @@
 			Singleton<LevelStats, SingletonAutoCreatePolicy>.Instance.NewEvent("continue:coin");
 			Singleton<Logic, SingletonStandardPolicy>.Instance.Raise();
 
-			// Hide GameOver
-			p_pGameOverTween.Toggle();
-			p_isGameOverShown = false;
-			p_isGameOverBlocked = true;
+			HideGameOver();
 
 			// The continue is spent after Raise. For example, a count of 1 revives the player and
 			// leaves 0.
@@ -730,13 +723,21 @@
 	// Pause
 	// ************************************
 	
+	void BeginPanelShowTween(UIPanel i_panel, string i_finishedCallback)
+	{
+		// Shared by the game-over, pause and success panels: activates the panel and starts a
+		// one-second scale tween; NGUI calls i_finishedCallback by name on this object when it
+		// finishes.
+		NGUITools.SetActive(i_panel.gameObject, true);
+		TweenScale tween = UITweener.Begin<TweenScale>(i_panel.gameObject, 1);
+		tween.eventReceiver = gameObject;
+		tween.callWhenFinished = i_finishedCallback;
+	}
+	
 	public void ShowPause()
 	{
 		// Pauses with the GamePause source, separate from the HUD source the shop uses.
-		NGUITools.SetActive(_pPause.gameObject, true);
-		TweenScale tween = UITweener.Begin<TweenScale>(_pPause.gameObject, 1);
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "OnPauseTween";
+		BeginPanelShowTween(_pPause, "OnPauseTween");
 		p_isPauseShown = true;
 		p_isPauseBlocked = true;
 		Singleton<Logic, SingletonStandardPolicy>.Instance.SetPause(true, Logic.FPauseSource.GamePause);
@@ -810,11 +811,7 @@
 	public void ShowSuccess(	bool i_grass, bool i_time, bool i_kills, bool i_newGrass, bool i_newTime, bool i_newKills,
 								int i_grassCoins, int i_timeCoins, int i_killsCoins, int i_coins, int i_seconds, int i_requiredSeconds, int i_initialCoins, int i_initialKeys)
 	{
-        NGUITools.SetActive(_pSuccess.gameObject, true);
-
-		TweenScale tween = UITweener.Begin<TweenScale>(_pSuccess.gameObject, 1);
-		tween.eventReceiver = gameObject;
-        tween.callWhenFinished = "OnSuccessTween";
+		BeginPanelShowTween(_pSuccess, "OnSuccessTween");
         p_isSuccessShown = true;
 		p_isSuccessBlocked = true;
         // The level-complete view gets every figure now; its animation starts in OnSuccessTween.
